Package management code can obtain a library placeholder resolution only when it already knows the type GUID, so resolutions contributed by other components go unnoticed. Let it obtain all available placeholder resolutions at once, without GUIDs, and let a host that has none still start normally.

TryCreateLibraryPlaceholderResolution hands its typeGuid to AnyLibraryPlaceholderResolutionProvider and returns what TryCreate gives back. That suits a caller that has a GUID stored somewhere, but it cannot answer which resolutions exist. The cause is the kind of provider behind it: an any-instance provider is asked for one implementation by identity and has nothing to enumerate.

The bag already shows the fitting shape for this need. The device description converter factories come from an IMultipleInstancesProvider, injected with InjectMultipleInstances(Optional = true), next to the any-instance property for placeholder resolutions. I use the same provider type for ILibraryPlaceholderResolution, with a one-line forwarding member that returns the sequence. Keeping a list of known GUIDs and calling TryCreate for each would be the alternative, but such a list goes stale as soon as a component contributes a new resolution.

Suppose two resolutions are registered, with GUIDs A and B, and the caller knows only A. Today TryCreateLibraryPlaceholderResolution(A) yields the first, and B stays out of reach. With the new member, one call without arguments should yield both. The GUID-based call keeps its body, so A still gives the same answer there.

Optional matters because the bag serves every other service too: a mandatory injection that finds nothing would probably make building the whole bag fail. With the option set, a host with no resolutions should get through injection. Whether Create then gives an empty sequence or null depends on the provider, so that still has to be checked; I return its result unchanged, as the GUID-based member does. The comment calling the converter factories property the only optional one stops being true, so its wording has to change as well. A test should pin down that two registered resolutions both come back, and that the bag still builds when none is registered.

@@ -192,6 +192,15 @@
         }
 
         /// <summary>
+        /// Asks for all available resolutions, so the caller needs no type GUID. Returns the
+        /// multiple-instances provider's Create result unchanged.
+        /// </summary>
+        internal static IEnumerable<ILibraryPlaceholderResolution> CreateLibraryPlaceholderResolutions()
+        {
+            return s_bag.Value.LibraryPlaceholderResolutionsProvider.Create();
+        }
+
+        /// <summary>
         /// Returns the multiple-instances provider's Create result unchanged; that provider
         /// property is injected with Optional = true.
         /// </summary>
@@ -332,7 +341,14 @@
         public IAnyInstanceProvider<ILibraryPlaceholderResolution> AnyLibraryPlaceholderResolutionProvider { get; private set; }
 
         /// <summary>
-        /// The only property marked Optional = true; its provider yields the sequence that
+        /// Marked Optional = true, so a host without any resolution can still fill the bag; its
+        /// provider yields the sequence that CreateLibraryPlaceholderResolutions returns.
+        /// </summary>
+        [InjectMultipleInstances(Optional = true)]
+        public IMultipleInstancesProvider<ILibraryPlaceholderResolution> LibraryPlaceholderResolutionsProvider { get; private set; }
+
+        /// <summary>
+        /// Also marked Optional = true; its provider yields the sequence that
         /// CreateDeviceDescriptionConverterFactories returns.
         /// </summary>
         [InjectMultipleInstances(Optional = true)]
